The settling delay of a meter channel is kept as a time and a number of cycles, but the settings offer no way to learn how many seconds that makes for a given signal. Let callers get the total delay for a signal frequency. It must stay sensible when no frequency is known, so that low-frequency signals get their full wait and a missing signal never means an endless one.

The class summary says a channel is judged after a delay made of "a time and a number of cycles", and the class holds these as two independent settings, `DelayTime` and `DelayCycles`. Nothing in these lines says what they amount to together. The cycle part only becomes a duration once the signal frequency is known, so any code that wants to wait the configured delay has to do that conversion itself and has to decide alone what a frequency of zero means. The rule belongs next to the two settings.

I add one method, `DelayAt`, which takes the frequency in hertz and returns seconds: the time plus the cycles divided by the frequency. I considered taking the longer of the two parts, but the summary says a time and a number of cycles, which I read as both being waited for, so I add them and make the summary say so plainly. I leave the similar pair for settling alone, because the summary joins that one with "or", and the rule there is a separate question. I also avoid a new stored setting for the total: it would depend on the signal, and it could end up in saved data.

The awkward input is a meter with no usable signal. Dividing by zero would give an infinite delay for any positive cycle count, and NaN for a count of zero. The guard is written as `!(signalFrequency > 0)` so that it catches NaN as well as zero and negative values, and then only the time counts. A very low positive frequency still gives a long delay, which is what asking for cycles means, so I put no upper limit on it.

With a delay time of 0.02 s and 3 delay cycles, the class today offers just those two numbers whatever the signal is. With the method, 1000 Hz gives 0.023 s, 20 Hz gives 0.17 s, and 0 Hz or NaN gives 0.02 s. A test should pin down those cases, plus zero cycles returning the time alone. The settings themselves keep their names and types, so the user model, which wraps both in `DoubleSetting`, is unaffected. Whether the bench mode code already combines the two somewhere in its own way still has to be checked before it moves over to this method.

@@ -5,8 +5,9 @@
 namespace DalleVex.FenmeVio.State.Statebase.Statevars.Concrete
 {
     /// <summary>
-    /// How one channel of a bench mode meter is judged settled: after a delay (a time and a number
-    /// of cycles), a number of readings within a tolerance (percent) over a time or a number of
+    /// How one channel of a bench mode meter is judged settled: after a delay (a time plus a number
+    /// of cycles of the signal, see <see cref="DelayAt"/>), a number of readings within a
+    /// tolerance (percent) over a time or a number of
     /// cycles, flat or averaged; readings below the floor (in the meter's unit) count as settled
     /// at the floor.
     /// </summary>
@@ -39,6 +40,21 @@
         public DoubleKind DelayTime { get; }
 
         public DoubleKind DelayCycles { get; }
+
+        /// <summary>
+        /// The whole delay in seconds for a signal of the given frequency in hertz: the delay time
+        /// plus the delay cycles at that frequency. Without a usable frequency (zero, negative or
+        /// not a number) there are no cycles to wait for, and the delay time alone counts.
+        /// </summary>
+        public double DelayAt(double signalFrequency)
+        {
+            if (!(signalFrequency > 0))
+            {
+                return DelayTime.Value;
+            }
+
+            return DelayTime.Value + DelayCycles.Value / signalFrequency;
+        }
 
         public DoubleKind Tolerance { get; }
 
